In console mode the engine can only be left running until "close" is typed. Every other line is silently ignored. To stop and start it again, or to pick up changed settings, you have to quit the whole process and launch it again. Nothing tells you what the console accepts, and nothing shows whether the engine actually started.

The console should let the operator start, stop and restart the engine, ask for its state and get a list of commands. It should say so when a line is not understood. "close" and end of input must still exit and stop the engine as they do today.

Today the console path in `GoToConsoleMode` runs in three steps. It first tries `ServiceLocator.Instance.Start()` inside a try block that only prints a failure. It then spins on `Console.ReadLine()` until the exact line "close" arrives or input ends. The loop body is empty, so every other line is read and thrown away. Last, it tries `ServiceLocator.Instance.Stop()`, and on failure it waits for one more line so the error stays on screen.

For someone debugging the engine interactively, that loop leaves out almost everything useful. The only action is to end the process. Bringing the engine back after a configuration change means closing and relaunching. That repeats the whole startup sequence in `Main`: flags, log setup, log cleanup and the working-directory switch. A typo like "clsoe" gets no answer at all, and the process just keeps waiting. If start failed, the exception scrolls by and there is no later way to ask whether the engine is up.

What I want is a small command loop around the same engine. "start", "stop" and "restart" drive `ServiceLocator.Instance`. "status" reports whether the last start succeeded and no stop followed. "help" lists the commands, and an unknown line gets a short message plus the list. "close" and end of input stay the exit conditions, tested exactly as now in the `while` condition, so typing "close" behaves as before. An empty line is ignored quietly, as any line is today. I keep exact, case-sensitive matching for all commands, so "close" and the new words follow the same rule and no line that ends the loop today changes meaning.

The start and stop logic already exist as two try/catch blocks with their own console messages. Copying them into each command case would scatter the same error handling six times. So I pull them into two private helpers that return whether the call succeeded. `TryStartEngine` prints "Running." on success and the exception otherwise. `TryStopEngine` prints "Try to stop service...", "Service has been stopped." or "Stopping service has been failed with error:" followed by the exception. The final stop on exit then becomes a call to `TryStopEngine`, and the extra `Console.ReadLine()` stays only on its failure branch. The output of a plain run with no commands is unchanged, except for the command list printed once after the start attempt.

I considered keeping one bool, "is running", and deciding the final stop from it. That would quietly drop a property the current comments insist on: stop is attempted even when start failed, because a failed start may have brought up part of the engine. So I track two things. `running` holds the result of the last start attempt, and `stopped` becomes true only after an explicit "stop" or the stop half of a "restart" has succeeded. On exit the stop is skipped only when `stopped` is true. In every other case, including a failed initial start, it is attempted exactly as today. Each start attempt resets `stopped` to false, since a start, even a failed one, may again leave something to stop.

The "stop" command refuses only when `stopped` is already true. It does not refuse when `running` is false, because after a failed start a stop is still the right cleanup. When the stop fails, neither flag changes, so "close" will try again. "restart" skips its stop half when the engine is already known to be stopped. When that stop fails, it gives up without starting, because starting on top of a half-stopped engine is worse than leaving it as it is. "start" refuses while `running` is true. Otherwise it clears `stopped` and records the new result.

Here are two sessions. Suppose start succeeds and the operator types "stop" and then "close". Today "stop" is ignored, and "close" stops the engine once. With the new loop, "stop" prints "Try to stop service..." and "Service has been stopped.", and sets `stopped`. "close" then skips the final stop, so `Stop()` is called once in total, as before. Now suppose start throws and the operator types "status" and then "close". Today "status" is ignored and the stop is attempted on "close". Now "status" prints "Service is not running.", and "close" still attempts the stop, because `stopped` was never set.

End of input behaves as before. `ReadLine` returns null, the pattern `is string line` fails, the loop ends, and the final stop runs unless an explicit stop already succeeded. If that stop fails with input already closed, the following `ReadLine` returns immediately, again as today.

One thing still has to be checked. Can `ServiceLocator.Instance` be started again after it has been stopped within the same process? It is probably a singleton built around one set of components, and if it cannot be restarted, "start" after "stop" would report an exception. That is acceptable for a diagnostic console, because the failure is printed and the state flags stay consistent. But it is worth confirming before anyone relies on "restart".

The `switch` uses the `line` variable introduced by the `while` pattern. In C# that variable is in scope for the loop body, so no second read or extra variable is needed. The messages for the new commands follow the existing wording style, like "Try to start service..." and "Service is already running.", so the console still reads consistently.

Some comments become wrong and need fixing. The file's header comment says console mode just runs the engine, so it should mention the commands. The comment above the loop should describe the dispatch, not an idle wait. The comment on the start failure should say the stop on "close" still runs. The comment that stop is "always attempted" needs its new exception, the case where an explicit stop already succeeded. The service path through `ServiceBase.Run` and `SollenixService` is untouched.

A test for this part would feed a scripted standard input with a fake locator. It should pin down that a bare "close" causes exactly one start and one stop. A "stop" then "close" should also cause exactly one stop. After a failed start, "close" should still call stop. A failed stop during "restart" should not be followed by a start. An unknown line should produce the message and leave the engine alone. And end of input should act like "close".

@@ -1,8 +1,9 @@
 /*
  * Entry point that records unhandled exceptions, reads the startup flags, sets up logging and
  * makes the executable's folder the working directory. It then either runs the engine
- * interactively in console mode or hands one SollenixService to the Windows service host. Both
- * paths start and stop the same ServiceLocator.Instance.
+ * interactively in console mode, where typed commands start, stop, restart or query it until
+ * "close", or hands one SollenixService to the Windows service host. Both paths start and stop
+ * the same ServiceLocator.Instance.
  */
 using System;
 using System.ServiceProcess;
@@ -61,39 +62,117 @@
         private static void GoToConsoleMode()
         {
             
+            Console.WriteLine("Try to run service in console mode ...");
+            // A start failure is only printed, so the command loop below and the stop attempt on
+            // "close" still run.
+            var running = TryStartEngine();
+            // Set only after an explicit stop succeeds, so that "close" does not stop twice.
+            var stopped = false;
+            PrintCommands();
+
+            // Keeps the engine under control until the exact line "close" is typed or input ends;
+            // every other line is matched exactly against the commands.
+            while (Console.ReadLine() is string line && line != "close")
+            {
+                switch (line)
+                {
+                    case "":
+                        break;
+                    case "start":
+                        if (running)
+                        {
+                            Console.WriteLine("Service is already running.");
+                            break;
+                        }
+
+                        Console.WriteLine("Try to start service...");
+                        stopped = false;
+                        running = TryStartEngine();
+                        break;
+                    case "stop":
+                        if (stopped)
+                        {
+                            Console.WriteLine("Service is already stopped.");
+                            break;
+                        }
+
+                        // A failed stop leaves both flags as they are, so "close" tries again.
+                        if (TryStopEngine())
+                        {
+                            running = false;
+                            stopped = true;
+                        }
+
+                        break;
+                    case "restart":
+                        // After a failed stop no start is tried on top of a half-stopped engine.
+                        if (!stopped && !TryStopEngine())
+                        {
+                            break;
+                        }
+
+                        Console.WriteLine("Try to start service...");
+                        stopped = false;
+                        running = TryStartEngine();
+                        break;
+                    case "status":
+                        Console.WriteLine(running ? "Service is running." : "Service is not running.");
+                        break;
+                    case "help":
+                        PrintCommands();
+                        break;
+                    default:
+                        Console.WriteLine("Unknown command \"{0}\".", line);
+                        PrintCommands();
+                        break;
+                }
+            }
+
+            // Stop is attempted unless an explicit stop already succeeded, so it still runs when
+            // start failed.
+            if (!stopped && !TryStopEngine())
+            {
+                // Waits for one more input line so the error stays visible before the process
+                // exits.
+                Console.ReadLine();
+            }
+        }
+
+        private static bool TryStartEngine()
+        {
             try
             {
-                Console.WriteLine("Try to run service in console mode ...");
                 ServiceLocator.Instance.Start();
                 Console.WriteLine("Running.");
+                return true;
             }
             catch (Exception ex)
             {
-                // A start failure is only printed, so the loop below and the stop attempt still
-                // run.
                 Console.WriteLine(ex);
-            }
-
-            // Keeps the engine running until the exact line "close" is typed or input ends; it runs
-            // even if start failed, so stop is always attempted.
-            while (Console.ReadLine() is string line && line != "close")
-            {
-            }
-
+                return false;
+            }
+        }
+
+        private static bool TryStopEngine()
+        {
             try
             {
                 Console.WriteLine("Try to stop service...");
                 ServiceLocator.Instance.Stop();
                 Console.WriteLine("Service has been stopped.");
+                return true;
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Stopping service has been failed with error:");
                 Console.WriteLine(ex);
-                // Waits for one more input line so the error stays visible before the process
-                // exits.
-                Console.ReadLine();
-            }
+                return false;
+            }
+        }
+
+        private static void PrintCommands()
+        {
+            Console.WriteLine("Commands: start, stop, restart, status, help, close.");
         }
 
         private static void SetLogLevel()
